The range of dates that a holiday aggregation covers is fixed once it is created. Dates outside it are remembered, but they can never be counted, even when the calculation later finds that it has to reach further. The caller must then test days one at a time or run the whole aggregation again.

We want to be able to widen the range afterwards, in either direction, and learn how many additional dates that brings into the count. The outcome should match a range that was that wide from the beginning. Callers that never widen anything must see no difference.

The class sorts each incoming date into one of two dictionaries or skips it. `Process` compares the date with `PtSubject` and `PPTermType`. Outside those bounds it goes into `MAKEREF`; inside them it passes through `BuildRoutes` and, if it is neither on a flagged weekday nor already present, lands in `NeedsRelayout`. Both bounds are `readonly`, so that decision is final. The dates in `MAKEREF` can be asked about one by one through `GetTcpStats`, and nothing more can be done with them.

That falls short for a calculation whose end point depends on the holidays themselves. Moving forward by a number of working days means guessing an end, finding holidays before it, pushing the end out by that many days, and then finding that the new stretch may contain holidays too. The aggregator already holds the dates needed for the answer, but it cannot apply its weekday and duplicate rules to them. I expect that callers elsewhere make up for this by walking day by day, though that still has to be checked.

I am adding a public `ExtendTo` that takes one date. If the date already lies within the bounds, it returns 0 and touches nothing. Otherwise it moves whichever bound the date lies beyond, picks the stored dates that are now covered, takes them out of `MAKEREF`, and sends them through the same path that `Process` uses. It returns how far the count of `NeedsRelayout` has grown. That number is what an iterating caller wants: it can move its end by that many further working days and stop when the answer is 0.

The obvious alternative is a method that counts the stored dates between two limits and leaves the bounds alone. I decide against it because the object would then hold two ideas of its range. A date arriving through `Process` after such a query would still be judged by the old bounds, and `Member3` would disagree with the total that the caller had put together. Building a second aggregator with wider bounds gives right answers, but it means feeding every source value in again, although the dates are already here.

To keep the result equal to a range that was wide from the start, both entry points have to share one set of rules. I therefore pull the range comparison into `IsInRange` and the skip-or-store step into `AddInRange`. `Process` calls both, and its results are unchanged: the comparison is still inclusive at both ends, an out-of-range date still goes into `MAKEREF` with a return of true, and an in-range date still returns true whether it is stored or skipped. The comment explaining why `Add` cannot meet a duplicate key moves along with that call.

Take bounds of 1 March to 15 March 2023 with Saturday and Sunday flagged, and feed in 15 March, 20 March, 25 March and 4 April. Under the present lines 15 March, a Wednesday on the upper bound, is counted, so `NeedsRelayout` holds one entry and the other three sit in `MAKEREF` for good. The new lines give the same state after those four calls. Calling `ExtendTo` with 31 March then moves the upper bound and finds 20 and 25 March covered. The 20th is a Monday and is counted; the 25th is a Saturday and is dropped by the weekday test. The call returns 1, the count becomes 2, and only 4 April remains out of range.

A covered weekend date deserves a closer look. It leaves `MAKEREF` without entering `NeedsRelayout`, so `GetTcpStats` goes from true to false for it. That is correct, because a date on a flagged weekday that arrives inside the range is never recorded as out of range either, and `BuildRoutes` still answers true for it through `TypeIsUnique`. The answer of `GetTcpStats` can only change from true to false after a widening, and I say so in a comment on that method, since a caller mixing the two calls would notice it.

Two details need care in the loop. A dictionary must not be altered while its keys are being enumerated, so the covered dates are gathered in a list first and moved afterwards. The range also only ever grows: `ExtendTo` replaces the lower bound with an earlier date or the upper bound with a later one. The bounds therefore stay ordered, and no date already counted can fall out of range, so nothing has to travel in the other direction. The fields lose `readonly`, and a comment records that only this method moves them.

The argument is compared exactly as given, including any time of day, just as the bounds are compared with dates today. A lower bound set to noon would leave out the midnight value of that same day. I do not round it, because quietly treating the new bound differently from the first ones would be more surprising. The method's summary mentions that the limit is inclusive, and callers should pass whole dates.

Tests should pin down the March example, including the returned 1 and the answers of `GetTcpStats` for 20 March and 4 April. They should also cover widening to an earlier date, a limit already in range returning 0, a second call with the same limit returning 0, and a stored date exactly on the new limit being counted. Feeding 20 March again after the widening must leave the count at 2. The most useful check compares an aggregator widened late with one created wide from the same input, and expects equal counts.

@@ -2,6 +2,9 @@
  * Process turns each serial number into a date using the workbook's 1904 setting. Dates outside
  * the inclusive start..end range go into MAKEREF. Dates on a weekday flagged in InternalIpCmd, or
  * already seen, are skipped. Member3 counts the remaining distinct dates.
+ * ExtendTo widens the range afterwards. The dates in MAKEREF that it then covers are taken out and
+ * go through the same weekday and duplicate checks, so Member3 ends up as if the range had been
+ * that wide from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 		[Borrower]
 		private readonly ExcelFile Scanbeam;
 
-        private readonly DateTime PtSubject;
-        private readonly DateTime PPTermType;
+        // Only ExtendTo moves these after construction, and only outwards.
+        private DateTime PtSubject;
+        private DateTime PPTermType;
 		internal bool[] InternalIpCmd;
 
 		private readonly Dictionary<DateTime, DateTime> NeedsRelayout = new Dictionary<DateTime, DateTime>();
@@ -56,17 +60,13 @@
 				return false;
 			}
 
-			if (d < PtSubject || d > PPTermType)
+			if (!IsInRange(d))
 			{
 				MAKEREF[d] = d; //Stores the dates that are out of range.
 				return true;
 			}
 
-			if (BuildRoutes(d)) return true;
-
-			// This line is reached only when BuildRoutes found the date absent, so Add never meets
-			// a duplicate key.
-			NeedsRelayout.Add(d, d);
+			AddInRange(d);
 			return true;
 		}
 
@@ -75,11 +75,56 @@
 			return (TypeIsUnique(SelectedThread) || NeedsRelayout.ContainsKey(SelectedThread));
 		}
 
+		private bool IsInRange(DateTime d)
+		{
+			return d >= PtSubject && d <= PPTermType;
+		}
+
+		private void AddInRange(DateTime d)
+		{
+			if (BuildRoutes(d)) return;
+
+			// This line is reached only when BuildRoutes found the date absent, so Add never meets
+			// a duplicate key.
+			NeedsRelayout.Add(d, d);
+		}
+
 		public bool TypeIsUnique(DateTime FooValue)
 		{
 			return InternalIpCmd[(int)FooValue.DayOfWeek];			
 		}
 
+		/// <summary>
+		/// Widens the range, in either direction, until it includes NewLimit. The limit is inclusive.
+		/// Returns how many of the dates already processed are counted now and were not before.
+		/// A limit that is already in range changes nothing and returns 0.
+		/// </summary>
+		public int ExtendTo(DateTime NewLimit)
+		{
+			if (IsInRange(NewLimit)) return 0;
+
+			if (NewLimit < PtSubject) PtSubject = NewLimit; else PPTermType = NewLimit;
+
+			// MAKEREF can't be modified while it is enumerated, so the dates are collected first.
+			List<DateTime> Covered = new List<DateTime>();
+			foreach (DateTime d in MAKEREF.Keys)
+			{
+				if (IsInRange(d)) Covered.Add(d);
+			}
+
+			int OldCount = NeedsRelayout.Count;
+			foreach (DateTime d in Covered)
+			{
+				MAKEREF.Remove(d);
+				AddInRange(d);
+			}
+
+			return NeedsRelayout.Count - OldCount;
+		}
+
+		/// <summary>
+		/// True for a processed date that is out of range. Once ExtendTo covers it, this is false.
+		/// </summary>
 		public bool GetTcpStats(DateTime AStringArray)
 		{
 			return MAKEREF.ContainsKey(AStringArray);
